The sample map sources are only ever written into the dedicated sample database, and only while it is still empty. A user who keeps maps in a database of their own has no way to pull in the same ready-made tile sources. AddNewSampleMaps exists as the public entry point for this, but its body is empty, so calling it does nothing. Make it copy the sample sources into whichever database it is given. Calling it again on the same database must not create duplicates. The seeding of the sample database itself must behave exactly as it does today.

Today AddSampleMaps is the only method that actually writes anything. It is guarded by three conditions that all have to hold. The database name must equal the localized DbSampleMaps name, the static SampleTablesExistInMyData must be false, and vm.CountMaps must be zero. When they hold, it requests a long list of categories through GetOrCreateCategorieId and saves one MapItem per source. AddNewSampleMaps is public and marked NoInlining like everything else here, but between its braces there is nothing. CheckSampleTablesExist already knows how to tell whether a database looks seeded: it checks the Map category names for "Satellite", "Bing Aerial" or "OpenStreetMap". Yet nothing calls it.

So the gap is concrete. A database called, say, "Meine Karten" that already holds five maps can never receive the sample sources. AddSampleMaps rejects it twice, once on the name and once on CountMaps being 5 rather than 0. AddNewSampleMaps returns without touching it. The pieces to do better are all in this class. They just are not connected.

I want the seeding body to be reachable from two doors. I am moving everything inside the if block of AddSampleMaps into a private static SaveSampleMaps(ViewModel vm), which saves the whole set unconditionally. AddSampleMaps keeps its condition word for word and calls SaveSampleMaps inside it. AddNewSampleMaps asks CheckSampleTablesExist first and returns if it reports true. Otherwise it calls SaveSampleMaps. The body that moves is unchanged, including the isWp branch between the Bing and Google groups and the Visible = !isWp on the OpenStreetMap "Standard" entry. The moved code's own comments stay true because they only talk about relations inside that body.

I looked at two alternatives. One is to loosen AddSampleMaps itself, or to give it a flag. Its three-part condition is what keeps the sample database from being seeded twice, and it is presumably called when a database is opened. Relaxing it there would push sample maps into every user database on open, and adding a parameter would change a public signature. The other is to steer AddNewSampleMaps through SampleTablesExistInMyData. That property is static, so one value is shared by the whole process. If an import into a user database set it to true, a later open of the genuinely empty sample database would save nothing. For that reason AddNewSampleMaps neither reads nor writes the property. The duplicate check is done per database through the category names, which is exactly what CheckSampleTablesExist provides.

Here is how the two example cases come out. For "Meine Karten" with five maps and no sample categories, the present code saves nothing. With the new lines, CheckSampleTablesExist returns false and SaveSampleMaps runs. The database then gains the full set on top of its five maps, under categories such as "OpenStreetMap", "mapbox.com" and "ArcGis". A second call to AddNewSampleMaps now finds "OpenStreetMap" among the Map categories and returns at once, so the count stays where the first call left it. For the sample database opened empty, AddSampleMaps evaluates the same condition as before and saves the same items in the same order.

The marker check has consequences worth writing down. The seeding never creates a category named "Satellite"; it creates "Satellite &.. Other". On _WP8 it creates "Bing", not "Bing Aerial". What makes the second call skip is therefore "OpenStreetMap", and that category is requested on every platform. A user database that already has its own category named exactly "OpenStreetMap" or "Satellite" will be treated as seeded, and the import will be skipped entirely. I prefer that to a partial or doubled import, and I am saying so in the summary of CheckSampleTablesExist. The match is an exact string comparison, so "Openstreetmap.org" on its own does not count, as the existing comment there already notes.

AddNewSampleMaps does not look at vm.CountMaps or vm.Name on purpose. Those are the sample database's rules, and the point of the new path is to serve databases that fail them. It also does not return whether it added anything. Changing void to bool would break any caller that passes the method as an Action<ViewModel>. A caller that wants to know can ask CheckSampleTablesExist-like questions itself, or compare CountMaps before and after.

A few comments need to follow the code. The file header describes AddSampleMaps as the method that looks up categories and saves items. That now belongs to SaveSampleMaps, with two entry points in front of it. The CheckSampleTablesExist summary speaks only of AddSampleMaps and should mention the new caller and the skip on a matching user category. AddNewSampleMaps and SaveSampleMaps each get a short summary. The comments inside AddSampleMaps about its three conditions and about the shared property stay accurate as they are.

Structurally, the opening brace of the old if block stays with AddSampleMaps, and the new method gets a new body brace of its own. One closing brace at the end of the file has to go, so the class still closes where it did. SaveSampleMaps stays private and static and carries the same NoInlining attribute as its siblings, matching the file's style.

A test should cover four things. First, AddNewSampleMaps on a database that is not the sample database, and that holds some maps, saves entries and creates "OpenStreetMap". Second, a second call leaves CountMaps unchanged. Third, a database that already has a "Satellite" category receives nothing. Fourth, AddSampleMaps on the empty sample database still saves the same entries, while a call on a sample database with one map still saves none. It would also be worth checking that an AddNewSampleMaps call before opening the sample database does not stop AddSampleMaps from seeding it, because that is the reason the static property is left alone.

@@ -1,7 +1,9 @@
 /*
  * Seeds a sample database with a fixed set of map tile sources the first time it is opened empty.
- * AddSampleMaps first looks up or creates each category through the view model. It then saves one
- * MapItem per source, filed under the id of its category. The platform check chooses between a
+ * AddNewSampleMaps copies the same set into any other database on request, once per database.
+ * Both go through SaveSampleMaps, which first looks up or creates each category through the view
+ * model. It then saves one MapItem per source, filed under the id of its category. The platform
+ * check chooses between a
  * Bing group and a Google group, and a shared list of online sources follows for every platform.
  * CheckSampleTablesExist looks for marker category names among the Map categories.
  */
@@ -18,9 +20,20 @@
     /// </summary>
     public class SampleMaps
     {
+    /// <summary>
+    /// Copies the sample map sources into the database behind vm, whatever its name and however
+    /// many maps it already holds, for users who want these sources in a database of their own.
+    /// The copy is skipped when CheckSampleTablesExist already finds one of its marker categories,
+    /// so a second call on the same database adds nothing. SampleTablesExistInMyData is neither
+    /// read nor changed here, so an import into one database does not keep the sample database
+    /// from being seeded later by AddSampleMaps.
+    /// </summary>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void AddNewSampleMaps(ViewModel vm)
     {
+      if (CheckSampleTablesExist(vm))
+        return;
+      SaveSampleMaps(vm);
     }
 
     /// <summary>
@@ -40,8 +53,10 @@
 
     /// <summary>
     /// Returns true when any of three category names is already among the Map categories. For
-    /// example, after AddSampleMaps has run, the "OpenStreetMap" category it requests makes this
-    /// return true.
+    /// example, after AddSampleMaps or AddNewSampleMaps has run, the "OpenStreetMap" category they
+    /// request makes this return true. AddNewSampleMaps relies on this to import the sources only
+    /// once per database; a user category named exactly "Satellite" or "OpenStreetMap" also makes
+    /// it skip the import.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static bool CheckSampleTablesExist(ViewModel vm)
@@ -61,6 +76,17 @@
       // not add duplicate entries.
       if (vm.Name == LanraVia.Localization.AppResources.DbSampleMaps && !SampleTablesExistInMyData && vm.CountMaps== 0)
       {
+        SaveSampleMaps(vm);
+      }
+    }
+
+    /// <summary>
+    /// Saves the full set of sample categories and map entries into vm without any check of its
+    /// own. AddSampleMaps and AddNewSampleMaps decide whether the database should receive them.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void SaveSampleMaps(ViewModel vm)
+    {
 
         // Computed once and used twice: to pick the branch below, and later for the Visible value
         // of the OpenStreetMap "Standard" entry.
@@ -195,7 +221,6 @@
         // MapItem defaults. Their Info is built with HtmlLink the same way.
         vm.SaveMap(new MapItem { IdCat = catArcGisSatellite, Name = "ArcGis Satellite", Info = "(ArcGIS Onlinemaps 22.04.2015) Globale Satellitenbilder von Esri und seine Partner" + HelperX.HtmlLink("http://server.arcgisonline.com/", null, false) + "", Url = "http://server.arcgisonline.com/ArcGIS/rest/services/World_Imagery/MapServer/tile/#z#/#y#/#x#.jpg" });
         vm.SaveMap(new MapItem { IdCat = catArcGisSatellite, Name = "ArcGis Karte", Info = "(ArcGIS Onlinemaps 22.04.2015) Globale Satellitenbilder von Esri und seine Partner" + HelperX.HtmlLink("http://server.arcgisonline.com/", null, false) + "", Url = "http://tiles.example/arcgis/#z#/#y#/#x#.jpg" });
-        }
     }
    }
 }
